Consulting a fiscal document with a malformed access key fails silently. A key that is too short crashes before any reply is sent. A key pasted with spaces or dots reads the wrong model digits. A key with an unsupported model, or any failure that is not one of the module's own exceptions, leaves the caller waiting with no answer. Every consultation request should get a reply. Keys copied in their usual printed groupings should be accepted. Keys that are clearly wrong, by length, characters or check digit, should be rejected with a clear error before the portal and the caller's captcha are used.

Today ProcessarRequestConsultaDocFiscal takes requestDetail.chaveAcesso as it arrives. It immediately calls chaveAcesso.Substring(20, 2) to get the document model. That call sits before the try block. So a null key, or one shorter than 22 characters, throws straight out of the method and the caller never receives a reply for its tipo. The request comes from the shared request dispatcher, which passes the message and request.tipo. Whoever sent it is probably waiting for a response tagged with that tipo that never arrives.

The try block itself only catches Exceptions.BaseException. The existing comment already admits the gap: every other exception, including the one thrown for an unhandled model, leaves the method without a reply. So a key whose model digits are neither "57" nor "55" builds a message of the form "Modelo [xx] da chave [...] não tratado.", throws it, and nobody hears about it. The same happens for anything unexpected from the CT-e or NF-e downloaders that is not a BaseException, such as an I/O error or a null reference. ProcessarRequestConexaoCnpj already handles this case properly. It catches Exception last, logs it, and calls enviarRespostaErro("E_erro", ex.Message, tipo). The consultation path should follow the same convention.

The second weakness is how the key is read. An NF-e or CT-e access key is usually copied from a printed document where it appears in groups of four digits separated by spaces, and sometimes with dots or hyphens. Today such a string goes unchanged into Substring(20, 2). With spaces inside, the characters at positions 20–21 are no longer the model digits. The method then either throws the unhandled-model exception silently or, by chance, picks a downloader and sends a malformed key to the portal. In that case the hCaptchaResponse the user solved is spent on a request that can never succeed.

Three things are needed. First, normalise the key by dropping only the separators people actually paste: whitespace, '.', '-' and '/'. Second, validate the result before anything depends on it: it must be present, exactly 44 characters, all ASCII digits, and its last digit must match the modulo-11 check digit computed from the first 43. Third, make sure every outcome, valid or not, ends in a reply.

For normalisation I choose not to strip every non-digit. If I removed letters too, a key like "35AB..." could shrink into some other digit string and pass as a different document. Keeping unknown characters in place means they fail the all-digits check and the error message names the offending character. I also compare against '0' and '9' instead of using char.IsDigit, because IsDigit accepts Unicode digits from other scripts, and those would break the arithmetic that computes the check digit.

The check digit follows the standard rule for these keys. Weights run from 2 to 9, starting at the rightmost of the 43 digits, and restart at 2 after 9. The weighted sum is taken modulo 11. A remainder of 0 or 1 gives digit 0; any other remainder r gives 11 − r. Checking it locally costs nothing, catches the common single-digit typo and transposition, and saves a portal round-trip and a captcha. I put the calculation in its own small method so a test can pin it on known keys without going through the whole request.

The validation method returns a message string, or null when the key is fine. It does not throw. Throwing would need a BaseException subclass with a code and a cause, and I do not want to define a new exception type in another part of the program. The method also has to run before the Substring call, which lies outside the try. Returning early with enviarRespostaErro and the three-argument overload, already used in this file with a code, a message and tipo, is the simplest way to keep all of that in one place. I use a distinct code, "E_chave_invalida", so the client can tell a bad key apart from a portal or download failure. Today the client receives nothing at all in these cases, so no existing consumer can depend on the old behaviour.

I leave the unhandled-model throw where it is and with exactly the same text. Once validation passes, the key is 44 digits, so Substring(20, 2) is safe, and a model such as "65" or "00" still reaches that throw. What changes is that a new catch (Exception) after the BaseException catch logs it and sends it as "E_erro" with the exception's message, the same way ProcessarRequestConexaoCnpj does. The catch order matters: BaseException must stay first, so errors that carry CodigoErro and Causa keep their codes and are not flattened into "E_erro".

The comment above the try has to change, because it would become false. It should now say that BaseException keeps its own code and cause, and that everything else is reported as "E_erro". The comment about characters 20–21 should also mention that by that point the key has been normalised and validated. The header of the file gains a sentence saying that the key is cleaned and checked before any portal is contacted.

Some examples under the present and the new lines. Take a key of 44 zeros. Today modelo is "00", neither flag is set, the generic Exception is thrown inside the try, is not a BaseException, and escapes with no reply. Under the new lines the key passes validation: the weighted sum is 0, the remainder 0, the check digit 0, matching the last character. The same throw happens, but the new catch sends "E_erro" with "Modelo [00] da chave [0000…0000] não tratado.". Now take 43 zeros followed by "1". Today that also reaches the model throw silently. Now it is rejected before any downloader is built, with code "E_chave_invalida" and a message saying the informed digit is 1 and the expected one is 0.

For a ten-character key such as "3519041234", today Substring(20, 2) throws ArgumentOutOfRangeException before the try and nothing is sent. Now the reply is "E_chave_invalida" with "Chave de acesso [3519041234] deve ter 44 dígitos, mas tem 10.". A valid CT-e key pasted as eleven groups of four digits separated by spaces is 54 characters today, and its positions 20–21 are wrong. After normalisation it is the plain 44-digit key, the model is read correctly and the CT-e path runs as before.

A null chaveAcesso now yields "Chave de acesso não informada." instead of a NullReferenceException from Substring. I pass the dynamic value through an explicitly typed string local first, so the normalising call binds statically. The log line that opens the consultation now shows the normalised key, which is the key actually used.

Nothing else in the flow changes. The CT-e retry, the NF-e summary logic, ZiparValor, the cookies and urlRedirect fields, and the success replies all stay as they are for a valid key. ProcessarRequestConexaoCnpj is untouched, and both calls from the dispatcher keep their signatures.

Tests should pin the check-digit method on a few real keys and on the all-zero key. They should cover the normaliser on spaced, dotted and hyphenated input, and confirm that letters survive normalisation and are then rejected. They should cover the length, character and check-digit errors, a model that is not handled now producing an "E_erro" reply, and a BaseException still producing its own code rather than "E_erro".

@@ -4,8 +4,10 @@
  * captcha data. For a fiscal document, the model digits in the key choose the CT-e or NF-e
  * downloader. The result is either the XML fetched with an A3 certificate, or the portal's cookies
  * and download URL so the caller can do the redirect itself. Binary or HTML payloads go back
- * gzip-compressed and Base64-encoded through ZiparValor. Every reply goes out through sendResponse
- * or the error helpers, tagged with the caller's tipo.
+ * gzip-compressed and Base64-encoded through ZiparValor. The access key is cleaned of the
+ * separators people paste with it and checked (length, digits, check digit) before any portal is
+ * contacted, so a bad key costs no captcha. Every reply goes out through sendResponse or the error
+ * helpers, tagged with the caller's tipo, and every request gets one.
  */
 using ModuloSeguranca.CNPJ.Exceptions;
 using NSoup.Nodes;
@@ -22,11 +24,22 @@
     {
         private static void ProcessarRequestConsultaDocFiscal(dynamic requestDetail, string tipo)
         {
-            string chaveAcesso = requestDetail.chaveAcesso;
+            string chaveRecebida = requestDetail.chaveAcesso;
+            string chaveAcesso = NormalizarChaveAcesso(chaveRecebida);
             string hCaptchaResponse = requestDetail.hCaptchaResponse;
             string cnpjCertificado = requestDetail.cnpjCertificadoA3;
-            // In the 44-digit access key, characters 20–21 (zero-based) hold the document model,
-            // so a key containing "...57..." there is a CT-e and "...55..." an NF-e.
+            // The key is checked before it is sliced, so a short or malformed key gets an error
+            // reply instead of throwing outside the try below.
+            string erroChave = ValidarChaveAcesso(chaveAcesso);
+            if (erroChave != null)
+            {
+                BelbefenLogger.Log("Chave de acesso rejeitada: " + erroChave);
+                enviarRespostaErro("E_chave_invalida", erroChave, tipo);
+                return;
+            }
+            // In the normalised and validated 44-digit access key, characters 20–21 (zero-based)
+            // hold the document model, so a key containing "...57..." there is a CT-e and
+            // "...55..." an NF-e.
             string modelo = chaveAcesso.Substring(20, 2);
             bool isCte = modelo.Equals("57");
             bool isNfe = modelo.Equals("55");
@@ -36,8 +49,8 @@
             BelbefenLogger.Log("Realizar consulta, chave de acesso= " + chaveAcesso + ", responseCaptcha= " + hCaptchaResponse + ", cnpjCertificado= " + cnpjCertificado);
             try
             {
-                // Only BaseException is caught here, so other exceptions, including the
-                // unhandled-model one, leave this method without a reply.
+                // BaseException keeps its own code and cause; any other exception, including the
+                // unhandled-model one, is reported as "E_erro" by the last catch.
                 dynamic resposta = criarRespostaSucesso();
                 if (isCte)
                 {
@@ -96,6 +109,11 @@
                 BelbefenLogger.Log("Retornando erro " + exception.CodigoErro + " menssagem: " + exception.Message);
                 enviarRespostaErro(exception.CodigoErro, exception.Message, exception.Causa, tipo);
             }
+            catch (Exception exception)
+            {
+                BelbefenLogger.Log(exception.Message);
+                enviarRespostaErro("E_erro", exception.Message, tipo);
+            }
         }
 
         private static string oberUrlParaDownloadCte(CTe.DownloadCTeAN cteDownload, string chaveAcesso, string hCaptchaResponse)
@@ -121,6 +139,69 @@
             }
             // Only reached when all five attempts failed, so exception holds the last error seen.
             throw exception;
+        }
+
+        private static string NormalizarChaveAcesso(string chaveAcesso)
+        {
+            if (chaveAcesso == null)
+            {
+                return null;
+            }
+            // Keys are often copied in groups of four digits, or with dots and hyphens, so only
+            // those separators are dropped. Any other character stays and makes the key fail
+            // validation instead of silently turning it into another key.
+            StringBuilder chave = new StringBuilder(chaveAcesso.Length);
+            foreach (char c in chaveAcesso)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')
+                {
+                    chave.Append(c);
+                }
+            }
+            return chave.ToString();
+        }
+
+        private static string ValidarChaveAcesso(string chaveAcesso)
+        {
+            if (string.IsNullOrEmpty(chaveAcesso))
+            {
+                return "Chave de acesso não informada.";
+            }
+            if (chaveAcesso.Length != 44)
+            {
+                return "Chave de acesso [" + chaveAcesso + "] deve ter 44 dígitos, mas tem " + chaveAcesso.Length + ".";
+            }
+            foreach (char c in chaveAcesso)
+            {
+                // Only ASCII digits; char.IsDigit would also accept digits from other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return "Chave de acesso [" + chaveAcesso + "] contém caractere inválido [" + c + "].";
+                }
+            }
+            int digitoInformado = chaveAcesso[43] - '0';
+            int digitoCalculado = CalcularDigitoVerificadorChave(chaveAcesso.Substring(0, 43));
+            if (digitoInformado != digitoCalculado)
+            {
+                return "Dígito verificador da chave de acesso [" + chaveAcesso + "] inválido: informado " + digitoInformado + ", esperado " + digitoCalculado + ".";
+            }
+            return null;
+        }
+
+        private static int CalcularDigitoVerificadorChave(string chaveSemDigito)
+        {
+            // Modulo 11 over the 43 leading digits, with weights 2 to 9 applied from the rightmost
+            // digit leftwards and restarting at 2 after 9.
+            int soma = 0;
+            int peso = 2;
+            for (int i = chaveSemDigito.Length - 1; i >= 0; i--)
+            {
+                soma += (chaveSemDigito[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            // Remainders 0 and 1 would give 11 or 10, which are not single digits, so both map to 0.
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         private static string ZiparValor(byte[] value)
